A roll recommendation received over the wire is all or nothing. If one alternative contract among the candidates is null or invalid, the whole message is rejected, even though the recommended contract and the roll-due flag are fine. Readers need a way to ask for bad candidates to be left out instead, so that a usable recommendation survives. Each loss must be visible in the resulting warnings, with its position and cause for the first five and a count for the rest. A bad recommended contract must still fail, and existing callers must keep today's strict behaviour.

The conversion back from the wire ends by building a FuturesRollRecommendation, and the nested contracts are turned into specs inside that initializer. Candidates goes through a Select that throws InvalidDataException with "candidate contract entry is malformed." for a null entry and otherwise calls ToSpec. The comment above states the consequence plainly: any candidate that fails ToSpec aborts the whole conversion with no partial result. So the least important entry in the list can discard everything else in the message.

That is a sound default for a wire format, but it is a poor fit for what the message says. The answer to "should I roll, and into what" is in Recommended, RollDue and ModeUsed. The candidates are the alternatives that accompany that answer, and the messages already treat an empty list as legitimate when there are none. A reader who only wants the answer has no way to get it when one alternative is broken, because the exception carries a message and nothing of the recommendation.

I want leniency to be something the reader asks for, not something that happens to everyone. A reader that relies on the exception to notice a faulty peer should keep getting it. So the parameterless ToRecommendation stays and forwards with dropInvalidCandidates set to false, and a second form takes the flag. I prefer that to an optional parameter on the existing method, because the parameterless signature then still exists exactly as it is, including for anything that binds to it as a delegate or was compiled against it.

I also considered filtering when the message is written. The broker relay service serializes the result of From, so that side could in principle check its candidates before sending. That would not help a reader facing a message it did not produce, though, and it would alter what goes over the wire. The decision belongs to the side that consumes the data, so From and the serialized shape stay out of this, and the new constants are private and not part of the payload.

Silently dropping entries would be worse than failing, because a shorter list looks like a complete one. The recommendation already has a place for this kind of remark: Warnings. I copy the received warnings into a new list first, as happens today, and append notes after them. The received text keeps its order and the DTO's own Warnings list is not modified, so converting the same DTO twice does not accumulate notes.

Take a message with three candidates where the second is null and everything else is valid. Under the present lines the Select reaches the second entry and throws "candidate contract entry is malformed.", and the caller gets nothing. With the flag set, the result holds the first and third candidates in that order, and Warnings ends with "candidate 2 of 3 was dropped: candidate contract entry is malformed." With the flag false, or through the parameterless form, the same exception with the same text is thrown. I keep that text in one constant so that both routes share it.

The list can be long, since up to 500 entries are accepted, and a systematic fault in the peer could spoil all of them. One note per entry would then bury the warnings that matter. I therefore describe the first five losses individually and sum up the remainder in one line. With eight bad entries the reader sees five individual notes followed by "further invalid candidates dropped: 3." With exactly five there is no summary line, because nothing is left to count.

The cap itself should keep counting what was received. If 501 entries arrive and ten are bad, filtering first would bring the list to 491 and let it through, which turns a size limit into something that depends on content. The check stands before any conversion and I leave it there, so that message is still rejected in both modes. I extend the comment beside it, because the question only arises once entries can be dropped.

Recommended gets no leniency. A recommendation without a valid recommended contract has no meaning, and replacing it with one of the candidates would be inventing advice. Its ToSpec call stays in the initializer. In lenient mode the candidates are examined a little earlier than that, but their InvalidDataException failures are caught, so the error that surfaces for a bad recommended contract is still its own. In strict mode the order is as it is now: Recommended first, then the candidates.

Only InvalidDataException counts as a bad candidate. The file header says that this is what a bad nested contract throws, so it is the right signal for rejected data. Anything else escaping from ToSpec would probably be a programming error, and hiding that in a warning would make it harder to find. I do not catch more broadly for that reason.

The lenient route tests each candidate with ToSpec and returns the DTOs that pass, and the initializer then converts those through the same Select that strict mode uses. That means a good candidate is converted twice when the flag is set. With at most 500 entries I accept that in exchange for a single expression that produces the final list in both modes. It assumes that ToSpec gives the same outcome on a second call, which is probably so for a plain conversion but worth checking. If every candidate is bad, the list comes out empty, which is already an acceptable shape.

Tests should pin the strict form first: a null candidate and one that ToSpec rejects both throw, with and without an explicit false. For the lenient form they should cover survivors in received order, notes placed after received warnings, one-based positions, and the boundary between five and six losses. A bad recommended contract and a list of 501 entries must still throw with the flag set. A last case should convert one DTO twice and confirm that its own Warnings list has not grown.

@@ -3,7 +3,9 @@
  * through LiveBrokerFuturesContractDto.From, writes the mode as its enum name and normalizes the
  * timestamp with LiveBrokerFuturesWire.NormalizeUtc. ToRecommendation checks the top-level fields
  * first and parses the mode string back with TryParseRollMode. It then runs each nested contract
- * through ToSpec, so a bad nested contract also throws InvalidDataException.
+ * through ToSpec, so a bad nested contract also throws InvalidDataException. A reader can ask for
+ * bad candidates to be left out instead, and the losses are then reported in the warnings. The
+ * recommended contract must be valid either way.
  */
 using WELVORO.Core.Futures;
 
@@ -11,6 +13,12 @@
 
 public sealed class LiveBrokerFuturesRollRecommendationDto
 {
+    // Dropped candidates beyond this number are only counted, so that a badly damaged list does not
+    // bury the warnings that came with the message.
+    private const int MaxDroppedCandidateNotes = 5;
+
+    private const string MalformedCandidateMessage = "candidate contract entry is malformed.";
+
     public required string ProviderId { get; init; }
     public required string Root { get; init; }
     public required string Exchange { get; init; }
@@ -44,11 +52,21 @@
     }
 
     /// <summary>
+    /// Strict conversion. The first failure throws InvalidDataException, and a single bad candidate
+    /// rejects the whole recommendation.
+    /// </summary>
+    public FuturesRollRecommendation ToRecommendation() => ToRecommendation(dropInvalidCandidates: false);
+
+    /// <summary>
     /// The checks follow the order of the fields, and the first failure throws
     /// InvalidDataException. The nested contracts are validated only after all of these top-level
     /// checks pass.
     /// </summary>
-    public FuturesRollRecommendation ToRecommendation()
+    /// <param name="dropInvalidCandidates">
+    /// When true, a null or invalid candidate is left out and noted in the warnings of the result.
+    /// All other failures, including a bad recommended contract, still throw.
+    /// </param>
+    public FuturesRollRecommendation ToRecommendation(bool dropInvalidCandidates)
     {
         if (string.IsNullOrWhiteSpace(ProviderId))
         {
@@ -76,7 +94,8 @@
         }
 
         // The cap is checked before any candidate is converted. A list of 501 entries fails here
-        // without any ToSpec call, while exactly 500 entries are allowed.
+        // without any ToSpec call, while exactly 500 entries are allowed. Entries are counted as
+        // received, so dropping invalid ones never brings a longer list under the cap.
         if (Candidates.Count > 500)
         {
             throw new InvalidDataException("roll recommendation contains too many candidates (max 500).");
@@ -100,20 +119,60 @@
             throw new InvalidDataException("generatedAtUtc must be expressed in UTC (ISO-8601 Z suffix).");
         }
 
-        // Recommended is converted before Candidates, so its errors come first. A null candidate
-        // throws its own message, and any candidate that fails ToSpec aborts the whole conversion
-        // with no partial result.
+        // Notes about dropped candidates follow the warnings that came with the message. The copy
+        // keeps them out of this DTO's own list.
+        var warnings = Warnings.ToList();
+        var candidates = dropInvalidCandidates ? KeepValidCandidates(warnings) : Candidates;
+
+        // Recommended is converted before the candidates, so its errors come first. In strict mode
+        // a null candidate throws its own message, and any candidate that fails ToSpec aborts the
+        // whole conversion with no partial result.
         return new FuturesRollRecommendation
         {
             ProviderId = ProviderId,
             Root = Root,
             Exchange = Exchange,
             Recommended = Recommended.ToSpec(),
-            Candidates = Candidates.Select(static c => (c ?? throw new InvalidDataException("candidate contract entry is malformed.")).ToSpec()).ToList(),
+            Candidates = candidates.Select(static c => (c ?? throw new InvalidDataException(MalformedCandidateMessage)).ToSpec()).ToList(),
             ModeUsed = mode,
             RollDue = RollDue,
-            Warnings = Warnings.ToList(),
+            Warnings = warnings,
             GeneratedAtUtc = GeneratedAtUtc
         };
     }
+
+    /// <summary>
+    /// Returns the candidates that pass ToSpec, in received order, and appends notes about the
+    /// others to warnings. Only InvalidDataException marks a candidate as bad; any other exception
+    /// is passed on.
+    /// </summary>
+    private List<LiveBrokerFuturesContractDto> KeepValidCandidates(List<string> warnings)
+    {
+        var kept = new List<LiveBrokerFuturesContractDto>(Candidates.Count);
+        var dropped = 0;
+        for (var i = 0; i < Candidates.Count; i++)
+        {
+            var candidate = Candidates[i];
+            try
+            {
+                _ = (candidate ?? throw new InvalidDataException(MalformedCandidateMessage)).ToSpec();
+                kept.Add(candidate);
+            }
+            catch (InvalidDataException ex)
+            {
+                dropped++;
+                if (dropped <= MaxDroppedCandidateNotes)
+                {
+                    warnings.Add($"candidate {i + 1} of {Candidates.Count} was dropped: {ex.Message}");
+                }
+            }
+        }
+
+        if (dropped > MaxDroppedCandidateNotes)
+        {
+            warnings.Add($"further invalid candidates dropped: {dropped - MaxDroppedCandidateNotes}.");
+        }
+
+        return kept;
+    }
 }
